Validating a data provider stops at the first bad property, so someone who has mistyped several settings learns about them one at a time, fixing and resubmitting after each. Callers should be able to choose, when they create the validator, to have every failed property check reported together in a single DataProviderSchemaValidationException whose message states how many there were and lists each one. A lone failure should read exactly as it does now, and the connection string should not be tried while any property is wrong. A validator created without arguments must keep stopping at the first failure.

Validate walks provider.Properties and calls ValidateProperty on each, then hands the provider to ValidateConnectionString. Nothing in that loop catches anything, so the first DataProviderSchemaValidationException leaves Validate at once. The header comment says as much: the first failure stops validation. That is a sound default for code that only needs a yes or no, but it is a poor fit for a person filling in a set of connection settings, because each attempt reveals only the next mistake.

The same thing happens one level down. ValidateProperty calls five checks in a row, for type, options, prefix, pattern and path traversal, and a throw from any of them hides the ones after it. So the information is lost in two places, between properties and within a property. Collecting only in the outer loop would still make a value with a wrong prefix and a wrong pattern take two rounds to put right, so I want both levels to carry on.

Take a provider whose first property is named Servr, which the schema does not know, and whose second is Timeout with the value abc, where the schema says NUMBER. Today the loop throws on Servr and Timeout is never looked at. With reporting of all failures on, the loop records the lookup failure, goes on to Timeout, records the type failure, and then throws one exception whose message starts with "Schema validation failed with 2 errors: " followed by both messages separated by "; ".

For a second case, take one string property that has the wrong prefix and also fails its pattern. The present sequence of calls reports only the prefix, since ValidatePropertyValueStartsWith runs before ValidatePropertyValueForPattern. In the new mode both are recorded, in that same order, and the count is again 2. The order of messages therefore follows the order of the properties and, inside each property, the order of the checks, which makes the text predictable enough to test.

This has to be a choice rather than a new default. DataProviderService creates the validator with new DataProviderSchemaValidator(), and whatever handles the exception there probably passes its message on. So the parameterless constructor stays, written out explicitly and delegating with false, and a second constructor takes a bool named reportAllFailures. Existing construction compiles as before and gets the same exception it gets today. Turning the mode on for the service is a separate decision for its maintainers.

I considered a parameter on Validate instead. The class implements IDataProviderSchemaValidator, so a caller holding the interface could not reach an extra overload unless the interface grew as well, and any other implementer would then have to follow. A setting fixed at construction keeps Validate's signature untouched and lets the code that creates the validator decide once. A readonly field also means the mode cannot change halfway through a run.

For the mechanism, the obvious alternative is to make each check return a message instead of throwing. That means rewriting every check body for the sake of an optional mode, and it risks disturbing messages that should stay as they are. The checks already signal failure with one dedicated exception type, so a small RunCheck helper can call them, catch that type, and either rethrow or add it to a list. With the mode off it uses a bare throw, so the same exception object continues on its way with its stack trace intact.

The outer call to ValidateProperty goes through RunCheck too, because the schema lookup happens there before any of the five checks. When the property is unknown there is no schema entry to check against, so stopping that one property at the lookup is right, and the outer catch records it. The five inner calls each record their own failure, so nothing they report reaches the outer catch a second time when collecting. An unknown property therefore contributes exactly one message.

Once the loop is done, the collected failures must be raised before ValidateConnectionString runs. Building a connection string from values already known to be wrong would probably fail as well, and its more general error would only blur the precise ones. This also matches today's sequence, in which a bad property prevents the build. When every property passes, the list is empty, ThrowIfFailed returns, and the build and parse step reports its single failure on its own.

A list with exactly one entry deserves its own branch. Wrapping it in a text about "1 errors" would be clumsy, and it would make the message differ between modes for no benefit, so the recorded exception itself is thrown. With two or more, the combined exception carries an AggregateException as its inner exception, so code that wants the individual failures can walk them instead of splitting text. Both exception constructors involved, message alone and message with inner exception, are presumably already there, since validation failures are raised elsewhere in the class; the two-argument form is worth confirming when it compiles.

RunCheck catches only DataProviderSchemaValidationException. Anything else a check throws, for instance because the schema itself holds a malformed pattern, still escapes immediately in both modes, and failures gathered up to that point are dropped. I think that is right, since such an error concerns the schema and not the settings being validated. One accepted cost is some overlap: a value of the wrong type may also miss its pattern and be mentioned twice. Both statements are true, and suppressing one would need rules about which checks imply others.

Tests should pin the default first: with the parameterless constructor, two bad properties yield only the first one's message. With true passed, the same provider should yield a message with the count 2, both texts in property order, and an inner AggregateException holding two exceptions. Further cases should cover one property failing two checks, a single failure giving the same message in both modes, and a schema double confirming that the build is not attempted after a property failure. The header comment needs to describe both behaviours, because its closing sentence would otherwise be wrong.

@@ -3,9 +3,12 @@
  * connection string, reporting every failure as DataProviderSchemaValidationException. Each
  * property must be named in the schema, then it goes through type, option, prefix, pattern and
  * path traversal checks in that order. After that the schema builds a connection string from the
- * properties and parses it back. The first failure stops validation.
+ * properties and parses it back. By default the first failure stops validation; a validator
+ * created to report all failures runs every property check and reports what failed in a single
+ * exception. The connection string is only built once all properties have passed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Velrania.Server.Core.Exceptions;
@@ -15,20 +18,80 @@
 {
 	internal class DataProviderSchemaValidator : IDataProviderSchemaValidator
 	{
+		private readonly bool _reportAllFailures;
+
+		/// <summary>
+		/// Creates a validator that stops at the first failure.
+		/// </summary>
+		public DataProviderSchemaValidator()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a validator that, when <paramref name="reportAllFailures"/> is true, carries on
+		/// past a failed property check and reports all such failures together.
+		/// </summary>
+		public DataProviderSchemaValidator(bool reportAllFailures)
+		{
+			_reportAllFailures = reportAllFailures;
+		}
+
 		/// <summary>
 		/// Every property is checked before the connection string is built, so an unknown or badly
 		/// typed property is reported ahead of any builder error.
 		/// </summary>
 		public void Validate(DataProviderSchema schema, DataProvider provider)
 		{
+			List<DataProviderSchemaValidationException> failures = new List<DataProviderSchemaValidationException>();
+
 			// examine each property as it relates to the schema
 			foreach (DataProviderProperty property in provider.Properties)
 			{
-				this.ValidateProperty(schema, property);
-			}
+				this.RunCheck(failures, () => this.ValidateProperty(schema, property, failures));
+			}
+
+			// values already known to be wrong must not reach the connection string builder
+			this.ThrowIfFailed(failures);
 
 			// determine if the provider can successfully parse the constructed connection string
 			this.ValidateConnectionString(schema, provider);
+		}
+
+		private void RunCheck(List<DataProviderSchemaValidationException> failures, Action check)
+		{
+			try
+			{
+				check();
+			}
+			catch (DataProviderSchemaValidationException ex)
+			{
+				if (!_reportAllFailures)
+				{
+					throw;
+				}
+
+				failures.Add(ex);
+			}
+		}
+
+		private void ThrowIfFailed(List<DataProviderSchemaValidationException> failures)
+		{
+			if (failures.Count == 0)
+			{
+				return;
+			}
+
+			if (failures.Count == 1)
+			{
+				// A lone failure reads the same as when validation stops at the first one.
+				throw failures[0];
+			}
+
+			string[] messages = failures.Select(f => f.Message).ToArray();
+			throw new DataProviderSchemaValidationException(
+				string.Format("Schema validation failed with {0} errors: {1}", failures.Count, string.Join("; ", messages)),
+				new AggregateException(failures));
 		}
 
 		private void ValidateConnectionString(DataProviderSchema schema, DataProvider provider)
@@ -68,7 +131,7 @@
 			}
 		}
 
-		private void ValidateProperty(DataProviderSchema schema, DataProviderProperty property)
+		private void ValidateProperty(DataProviderSchema schema, DataProviderProperty property, List<DataProviderSchemaValidationException> failures)
 		{
 			// Lookup compares Name only, ignoring case, and does not consult aliases, so a
 			// property spelled with an alias is reported as not found.
@@ -79,11 +142,11 @@
 			}
 
 			// Properties with a null value pass every one of the checks below.
-			this.ValidatePropertyValueType(schemaProperty, property);
-			this.ValidatePropertyValueInOptions(schemaProperty, property);
-			this.ValidatePropertyValueStartsWith(schemaProperty, property);
-			this.ValidatePropertyValueForPattern(schemaProperty, property);
-			this.ValidatePropertyValueForPathTraversal(schemaProperty, property);
+			this.RunCheck(failures, () => this.ValidatePropertyValueType(schemaProperty, property));
+			this.RunCheck(failures, () => this.ValidatePropertyValueInOptions(schemaProperty, property));
+			this.RunCheck(failures, () => this.ValidatePropertyValueStartsWith(schemaProperty, property));
+			this.RunCheck(failures, () => this.ValidatePropertyValueForPattern(schemaProperty, property));
+			this.RunCheck(failures, () => this.ValidatePropertyValueForPathTraversal(schemaProperty, property));
 		}
 
 		private void ValidatePropertyValueType(DataProviderSchemaProperty schemaProperty, DataProviderProperty property)
